When the left panel loads more cameras or recorders than this section will show, the extra rows are dropped with no sign at all. The panel simply looks complete, and the owning panel has no way to tell the operator that the list was cut short. The section should report, for the data it currently holds, how many camera rows and how many recorder rows were left out. It should also tell the owner at the moment a load leaves something out, so the owner can show a warning. Sections that stay within the limits must behave exactly as they do today.

The section fills itself through three entry points, and each one enforces a hard cap. addItem stops at MAX_CAM_NUM cameras, and it does so with a plain `return` inside the foreach once `limitOfCamNum` reaches the constant. addRecorder does the same with MAX_CAM_RECORDER_NUM. addGroup shares one `limitOfCamNum` across every group in `CamGroupIDList`. Once the cap is hit, each inner `for (j = 0; j < dv.Count; j++)` loop hits `break`, and every later group is still added to the panel but left empty. In every case the rows past the cap are discarded and nothing records that it happened. No return value, flag or event carries that fact. The caller gets a panel that looks complete.

That is the gap I want to close. The cap itself is not the problem, because it sensibly bounds how many WPF items one section builds. The problem is that the cap is silent. The owning panel subscribes to this section's events (onTitleClicked, onToggleClicked, onCamItemClicked, RequireGetImage) and drives its loads through RemoveItem, addItem or addGroup, addRecorder and then Resize. So the natural place to surface a truncation is here, in the same shape the owner already consumes: readable state plus an event.

I plan to add two read-only counters, OmittedCameraCount and OmittedRecorderCount. Each has a public getter and a private setter, so only this class moves them. There is also a convenience IsItemLimitReached that is true when either counter is above zero. Next to the existing event declarations goes a new onItemLimitReached event of type EventHandler. It follows the file's own `on...` naming and its null-check-then-invoke raising pattern, and it is sent with `this` as the sender, the way btnTitlePanel_Click and Button_Click already raise with the section as sender. A small private RaiseItemLimitReached method holds the null check so that the three fill methods do not repeat it.

For addItem and addRecorder the count is simple, because the cap check sits at the top of the loop body. When `limitOfCamNum >= MAX_CAM_NUM` is true, exactly `limitOfCamNum` rows have been placed, because every placed row increments the counter and nothing else does. The rest of the table, `cameraDataTable.Rows.Count - limitOfCamNum`, is what gets dropped. So at the point where the method currently returns, I add that difference to the counter, raise the event and then return as before. This keeps the early exit, raises at most once per call, and leaves the rows that are shown, and their order, untouched. addRecorder gets the same treatment against `RecorderDataTable.Rows.Count` and OmittedRecorderCount.

addGroup needs more care, because the break happens once per group after the cap is reached, not once per call. At the moment of the break, `j` rows of the current filtered view have been placed in this group, so `dv.Count - j` rows of this group are dropped. For every later group the break fires at `j == 0`, and the whole group is dropped. I sum these into a local `omittedCamNum` declared beside `limitOfCamNum`. I apply it to OmittedCameraCount and raise the event once, after the foreach and after `dv.RowFilter = null` has restored the shared view. Raising inside the loop would fire the event once per emptied group, which is noise for the owner. It would also run the handler while the table's DefaultView still carries a RowFilter, which another reader of that view might observe. The two branches, `id == -1` and the named groups, have duplicated loops, so the same two-line change goes into both.

A worked example makes the counts concrete. Take addGroup with `CamGroupIDList` holding -1 and 5, where the view has 2000 rows for -1 and 100 rows for 5. Today group -1 gets 2000 items and group 5 gets 48, then the loop breaks at `j == 48`, and nothing else happens. With the change, the panel is identical, but `omittedCamNum` becomes 100 − 48 = 52, OmittedCameraCount reads 52, and onItemLimitReached fires once. For addRecorder with 70 rows, both versions show 64 recorders. The new version also leaves OmittedRecorderCount at 6 and raises the event once.

The counters accumulate across calls and are reset only by RemoveItem. That matches how the section is used: its contents are the sum of whatever fill calls ran since the last clear. A camera load followed by a recorder load should leave both figures available at once. RemoveItem already empties stkPanel completely, so after its while loop I set both counters back to 0. A freshly constructed section starts at 0 anyway, because auto-properties default to zero.

I considered other routes that the code itself suggests. One is to change the fill methods to return the number of rows dropped. They are internal, so that would compile, but the owner calls them in several places, and a return value would oblige it to add up the results itself. Counters on the section keep that bookkeeping where the truncation happens. Another is to put the information into the title through GroupName, for example by appending a marker. But GroupName is set by the owner from a unit id and name and read back through CamGroupName.Text, so rewriting it here would change what callers set and read. A third is to make the caps configurable. That is a different feature and would weaken the protection the constants provide.

Sections that never exceed the caps behave exactly as they do now. The cap conditions are unchanged. The only new work happens in branches that today just `return` or `break`, and when no row is dropped, `omittedCamNum` stays 0 and nothing is raised. An owner that never subscribes to onItemLimitReached sees no difference. The new properties are additions, so the existing uses of UnitID, GroupName, UnitName, isOpened and MonitorControlCustomizeSetting compile and behave the same.

There are a few edge cases. A group whose filtered view is empty in the `-1` branch runs its loop zero times and contributes nothing to the count. The named-group branch still reads `dv[0]` before its loop, and I leave that as it is because it is outside this feature. A call to addItem with exactly MAX_CAM_NUM rows places them all and never reaches the cap check with rows left over, so nothing is counted and no event fires. The check is `>=` at the top of the next iteration, and with exactly 2048 rows there is no next iteration. The same holds for 64 recorders.

The event is raised synchronously from inside the fill method, before the owner's Resize call. A handler should therefore only note the state or queue a message, not measure layout. I will say in the event's remarks that the sender is the section and that the totals live in the two counters, so a handler does not need event arguments of its own.

The comments that describe the caps have to stay truthful. The addItem comment currently says rows past the 2048th are ignored, and the recorder comment says rows past 64 are skipped. Both will now say that those rows are not shown but are counted. The addGroup comment about the shared cap stays accurate and gains a sentence saying the dropped rows are totalled and reported once at the end.

A test should pin down each method. addItem with 2050 rows should give 2048 children, OmittedCameraCount 2 and one event. addRecorder with 70 rows should give 64 children, OmittedRecorderCount 6 and one event. addGroup with the 2000/100 split should give OmittedCameraCount 52 and a single event, not two. A later empty group should add its full row count. A load under the caps should leave both counters at 0 and raise nothing. RemoveItem should return both counters to 0 after a truncated load.

This stays within the section's own job of turning data tables into panel children. It is not a general-purpose addition; it reports the one limit this class imposes.

@@ -90,6 +90,15 @@
         /// 画像読み込みイベントデリゲート
         /// </summary>
         public event EventHandler RequireGetImage;
+        /// <summary>
+        /// 表示上限超過イベントデリゲート
+        /// </summary>
+        /// <remarks>
+        /// Raised once by addGroup, addItem or addRecorder when that call leaves out rows because
+        /// the camera or recorder cap has been reached. The sender is this section; read
+        /// OmittedCameraCount and OmittedRecorderCount for the totals.
+        /// </remarks>
+        public event EventHandler onItemLimitReached;
 
         // 開閉情報クラス
         /// <summary>
@@ -125,6 +134,43 @@
         public short UnitID
         {
             get;set;
+        }
+
+        /// <summary>
+        /// [プロパティ] 上限超過により表示しなかったカメラ台数
+        /// </summary>
+        /// <remarks>
+        /// Counts the camera rows that addGroup and addItem left out because MAX_CAM_NUM was
+        /// reached. It adds up over calls and goes back to 0 in RemoveItem.
+        /// </remarks>
+        public int OmittedCameraCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// [プロパティ] 上限超過により表示しなかったレコーダ台数
+        /// </summary>
+        /// <remarks>
+        /// Counts the recorder rows that addRecorder left out because MAX_CAM_RECORDER_NUM was
+        /// reached. It adds up over calls and goes back to 0 in RemoveItem.
+        /// </remarks>
+        public int OmittedRecorderCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// [プロパティ] 上限超過により表示しなかった項目があればtrue
+        /// </summary>
+        public bool IsItemLimitReached
+        {
+            get
+            {
+                return OmittedCameraCount > 0 || OmittedRecorderCount > 0;
+            }
         }
 
         #endregion
@@ -150,9 +196,11 @@
             // j and limitOfCamNum are shared by every group in the loop, so MAX_CAM_NUM caps the
             // total across all groups rather than each group. Once 2048 cameras are placed, each
             // inner loop breaks at once, and every later group is still added but empty, and its
-            // toggle button is never made visible.
+            // toggle button is never made visible. The rows left out this way are totalled in
+            // omittedCamNum and added to OmittedCameraCount once, after all groups are built.
             int j;
             int limitOfCamNum = 0;
+            int omittedCamNum = 0;
             foreach (int id in CamGroupIDList)
             {
                 CameraGroup camGrp = new CameraGroup();
@@ -171,7 +219,11 @@
                     for (j = 0; j < dv.Count; j++)
                     {
                         if (limitOfCamNum >= MAX_CAM_NUM)
+                        {
+                            // 上限超過：このグループの残りのカメラを未表示として数える
+                            omittedCamNum += dv.Count - j;
                             break;
+                        }
 
                         CameraItem ci = new CameraItem();
                         ci.SetupItem(dv[j].Row, 0, iPROSetup);
@@ -214,7 +266,11 @@
                     for (j = 0; j < dv.Count; j++)
                     {
                         if (limitOfCamNum >= MAX_CAM_NUM)
+                        {
+                            // 上限超過：このグループの残りのカメラを未表示として数える
+                            omittedCamNum += dv.Count - j;
                             break;
+                        }
 
                         CameraItem ci = new CameraItem();
                         ci.SetupItem(dv[j].Row, 0, iPROSetup);
@@ -237,8 +293,27 @@
                 dv.RowFilter = null;
             }
 
+            // Reports the whole call once, however many groups lost cameras, and only after the
+            // shared view's filter has been cleared.
+            if (omittedCamNum > 0)
+            {
+                OmittedCameraCount += omittedCamNum;
+                RaiseItemLimitReached();
+            }
+
             dv = null;
 
+        }
+
+        /// <summary>
+        /// 表示上限超過イベントの発行
+        /// </summary>
+        private void RaiseItemLimitReached()
+        {
+            if (onItemLimitReached != null)
+            {
+                onItemLimitReached(this, EventArgs.Empty);
+            }
         }
 
         void cam_grp_onToggleClicked(object sender, RoutedEventArgs e)
@@ -259,13 +334,18 @@
         internal void addItem(DataTable cameraDataTable, string iPROSetup)
         {
             // Cameras go straight into this control's stkPanel with no grouping. The counter is
-            // local to this call, so each call adds at most MAX_CAM_NUM items and ignores rows
-            // past the 2048th.
+            // local to this call, so each call adds at most MAX_CAM_NUM items; rows past the
+            // 2048th are not shown but are added to OmittedCameraCount.
             int limitOfCamNum = 0;
             foreach (DataRow dr in cameraDataTable.Rows)
             {
                 if (limitOfCamNum >= MAX_CAM_NUM)
+                {
+                    // 上限超過：残りの行を未表示として記録して通知する
+                    OmittedCameraCount += cameraDataTable.Rows.Count - limitOfCamNum;
+                    RaiseItemLimitReached();
                     return;
+                }
                 
                 CameraItem ci = new CameraItem();
                 ci.SetupItem(dr, 0, iPROSetup);
@@ -298,12 +378,17 @@
         internal void addRecorder(DataTable RecorderDataTable, string iPROSetup)
         {
             // Recorders are capped separately at MAX_CAM_RECORDER_NUM, 64 per call, and any rows
-            // past that are skipped.
+            // past that are not shown but are added to OmittedRecorderCount.
             int limitOfCamNum = 0;
             foreach (DataRow dr in RecorderDataTable.Rows)
             {
                 if (limitOfCamNum >= MAX_CAM_RECORDER_NUM)
+                {
+                    // 上限超過：残りの行を未表示として記録して通知する
+                    OmittedRecorderCount += RecorderDataTable.Rows.Count - limitOfCamNum;
+                    RaiseItemLimitReached();
                     return;
+                }
 
                 RecorderItem ri = new RecorderItem();
                 ri.onItemClicked += new RoutedEventHandler(rec_grp_onItemClicked);
@@ -358,6 +443,10 @@
 
                 stkPanel.Children.RemoveAt(0);
             }
+            // 上限超過による未表示件数をリセット
+            // The section is empty again, so nothing is left out any more.
+            OmittedCameraCount = 0;
+            OmittedRecorderCount = 0;
             // After this step the section is always left with isOpened true, whatever its value
             // was before.
             if (!isOpened)
